When several toolbar items on one page are hidden and later shown again, they can come back in the wrong order. Each returns at the index it had when it was hidden, which means little once other items have also left the toolbar. An item should return to its original place relative to the items around it, whatever order items are hidden or shown in, and also when the page has added or dropped other items meanwhile. If none of its former neighbours remain, the old index, bounded by the item count, should still decide.

Hiding an item stores `page.ToolbarItems.IndexOf(item)` on that item, and the actual removal waits for the page's next `Appearing`, where every item that is still hidden goes at once. Showing an item again takes that stored number, clamps it between 0 and the current item count, and inserts there. For a single hidden item on an otherwise untouched toolbar this is exact, because the list has the same shape as when the number was taken, minus that one item.

The trouble is that an index only has meaning against the list it was measured in. As soon as two items are gone, the numbers belong to a longer list than the one they are applied to. Take a toolbar of A, B, C, where A and B are hidden before the page appears. A stores 0 and B stores 1, and after `Appearing` only C is left. Showing B now clamps 1 to the range 0 to 1 and inserts at 1, which gives C, B. Showing A afterwards inserts at 0 and gives A, C, B, and the order stays wrong from then on.

There is a second form of the same fault that no clamping can cure. If A is hidden and removed first, the list is B, C, and hiding B then stores 0, the same number A has. With both gone, showing A gives A, C, and showing B inserts at 0 again, so the result is B, A, C. Two items share one index and nothing in the stored data says which came first. Any fix that only adjusts the number at insertion time has already lost what it needs.

What is needed is the order of the whole toolbar with the hidden items still in it, and that belongs to the page, not to any one item. I keep it in a private attached property on the page, in the same manner as the recorded index is kept on the item. It then lives exactly as long as the page does, and no static table of pages has to be cleaned up. The alternative of having each item remember its predecessors fails on the second example, because B would be hidden at a time when A is already missing from the list.

The moment to take that order is the `Appearing` handler, just before the loop that removes hidden items. Taking it when an item is hidden looks natural, since the index is stored there, but it can be too early. An item can be hidden while the page is still being built, probably common when the flag is set in markup, and items that follow it are then not in the list yet. Just before removal, everything the handler is about to take out is still in place, so nothing from that round can be missed.

A later `Appearing` cannot simply overwrite the order with the current list, because items removed in an earlier round are absent from it. So `RememberToolbarLayout` starts from the current items and puts back each item of the previous order that is hidden and absent, next to its old neighbours. In the second example the previous order is A, B, C and the current list is B, C. A has nothing before it, finds B after it at 0, and goes in front, so the remembered order is A, B, C again.

An item of the previous order that is visible and yet missing from the toolbar is a different matter: something other than this handler took it off. Carrying it along would keep an entry for something the page no longer wants, so it is dropped from the remembered order at that point. Items the page has added since are picked up automatically, as the current list is always the starting point.

Finding the place is one function used both for the toolbar and for the merge. It walks backwards from the item through the remembered order until it meets an item that is present, and returns the slot right after it. If there is none, it walks forwards and returns the slot of the first item that is present. Under this rule the first example gives B, C when B is shown, because A is absent and C sits at 0. Showing A then gives A, B, C. In the second example, showing A gives A, C, and B follows A at slot 1.

If the item is not in the remembered order, or none of its neighbours are left, the stored index still decides, with the same clamp as before. A recorded 3 against 2 items still means 2, the end. The value −1, stored when the item was not in the list on hiding, still leads to the front in that case. The comment beside `IndexOf` promises the front without any condition, so it has to say that this holds only when no remembered neighbour is found. The header's description of reinsertion needs the same care.

One visible effect goes beyond several hidden items. With A, B, C and B hidden and removed, suppose the page inserts X at the front, leaving X, A, C. Today B returns at 1, between X and A. With neighbours deciding, it returns after A, giving X, A, B, C. I consider that the correct reading of "the place it had", and the wanted outcome covers it explicitly.

Existing use should not notice anything else. The tests hide an item and show it again through `SetIsVisible`, and neither signature nor meaning of that call moves. An item shown before the page appears is still in `ToolbarItems`, so the `Contains` check skips insertion as it does now. A lone hidden item on an unchanged toolbar gets the slot after its old predecessor, or before its old successor, which is the same slot its index names.

Tests should pin down A, B, C with A and B hidden together, then shown in both orders, each ending in A, B, C. The round-by-round variant, with an `Appearing` between hiding A and hiding B, matters most, since it is the only one that exercises the merge. A case with X inserted at the front, and one where the toolbar is cleared and refilled with two new items while an item with index 3 is hidden, would cover the neighbour rule and the fallback to the end.

@@ -1,11 +1,15 @@
 /*
  * Adds an attached IsVisible property for ToolbarItem. Hiding an item records its index in the
- * page's ToolbarItems and removes every still-hidden item on the page's next Appearing. Showing it
- * again reinserts it at the recorded index, bounded by the current item count through Clamp. When
+ * page's ToolbarItems and removes every still-hidden item on the page's next Appearing. Just before
+ * that removal the page remembers the order of its whole toolbar, hidden items included. Showing an
+ * item again reinserts it next to its nearest remembered neighbour, so several hidden items return
+ * in their original order. Without such a neighbour it goes to the recorded index, bounded by the
+ * current item count through Clamp. When
  * GetParent finds no Page, the item waits for its Parent property to change and then retries.
  */
 using Ralronix.Domain.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -27,6 +31,13 @@
         private static readonly BindableProperty ToolbarItemOrderProperty =
             BindableProperty.CreateAttached("EffectiveToolbarItemOrder", typeof(int?), typeof(ToolbarItemEx), null);
 
+        /// <summary>
+        /// Set on the page, not on the item. Holds the order of the page's toolbar items including
+        /// the hidden ones, as of the last removal. Until then it is null.
+        /// </summary>
+        private static readonly BindableProperty ToolbarLayoutProperty =
+            BindableProperty.CreateAttached("ToolbarLayout", typeof(List<ToolbarItem>), typeof(ToolbarItemEx), null);
+
         public static bool GetIsVisible(BindableObject bindable) => (bool)bindable.GetValue(IsVisibleProperty);
 
         public static void SetIsVisible(BindableObject bindable, bool value) => bindable.SetValue(IsVisibleProperty, value);
@@ -34,6 +45,10 @@
         private static int? GetToolbarItemOrder(BindableObject bindable) => (int?)bindable.GetValue(ToolbarItemOrderProperty);
 
         private static void SetToolbarItemOrder(BindableObject bindable, int? value) => bindable.SetValue(ToolbarItemOrderProperty, value);
+
+        private static List<ToolbarItem> GetToolbarLayout(BindableObject bindable) => (List<ToolbarItem>)bindable.GetValue(ToolbarLayoutProperty);
+
+        private static void SetToolbarLayout(BindableObject bindable, List<ToolbarItem> value) => bindable.SetValue(ToolbarLayoutProperty, value);
 
         public static void OnIsToolbarItemVisibleChanged(BindableObject bindable, object old, object @new) => UpdateToolbarItems(bindable as ToolbarItem);
 
@@ -59,9 +74,9 @@
                 // is visible again.
                 if (!page.ToolbarItems.Contains(item))
                 {
-                    // Example: a recorded index of 3 on a page that now has 2 items inserts at 2,
-                    // the end of the list.
-                    var newPosition = pos.Value.Clamp(0, page.ToolbarItems.Count);
+                    // Example: A and B were removed from A, B, C. Showing B inserts it before C,
+                    // and showing A afterwards inserts it before B.
+                    var newPosition = GetInsertPosition(page.ToolbarItems, GetToolbarLayout(page), item);
                     page.ToolbarItems.Insert(newPosition, item);
                 }
             }
@@ -76,7 +91,7 @@
                 }
 
                 // IndexOf yields −1 when the item is not in the list. That value is recorded, and
-                // a later reinsert clamps it to 0, the front.
+                // a later reinsert that finds no remembered neighbour clamps it to 0, the front.
                 var pos = page.ToolbarItems.IndexOf(item);
                 // Removal is deferred to the page's next Appearing, which removes every item still
                 // hidden. The handler is static, so the -= before += keeps one subscription per page.
@@ -87,11 +102,64 @@
                 {
                     var page = (Page)sender;
                     page.Appearing -= Page_Appearing;
+                    // Must run before the removal, while the hidden items are still in place.
+                    RememberToolbarLayout(page);
                     foreach (var item in page.ToolbarItems.Where(i => !GetIsVisible(i)).ToList())
                         page.ToolbarItems.Remove(item);
                 }
                 SetToolbarItemOrder(item, pos);
             }
+        }
+
+        /// <summary>
+        /// Stores the current toolbar order on the page. Hidden items that an earlier Appearing
+        /// removed are carried over from the previous layout. A visible item that is missing from
+        /// ToolbarItems was taken off by other code and is forgotten.
+        /// </summary>
+        private static void RememberToolbarLayout(Page page)
+        {
+            var layout = page.ToolbarItems.ToList();
+            var previous = GetToolbarLayout(page);
+
+            if (previous != null)
+            {
+                foreach (var item in previous)
+                {
+                    if (GetIsVisible(item) || layout.Contains(item)) continue;
+
+                    layout.Insert(GetInsertPosition(layout, previous, item), item);
+                }
+            }
+
+            SetToolbarLayout(page, layout);
+        }
+
+        /// <summary>
+        /// Finds where the item belongs in items: right after the nearest item that precedes it in
+        /// the layout, else right before the nearest one that follows it, else at its recorded index.
+        /// </summary>
+        private static int GetInsertPosition(IList<ToolbarItem> items, List<ToolbarItem> layout, ToolbarItem item)
+        {
+            var index = layout?.IndexOf(item) ?? -1;
+            if (index >= 0)
+            {
+                for (var i = index - 1; i >= 0; i--)
+                {
+                    var before = items.IndexOf(layout[i]);
+                    if (before >= 0) return before + 1;
+                }
+
+                for (var i = index + 1; i < layout.Count; i++)
+                {
+                    var after = items.IndexOf(layout[i]);
+                    if (after >= 0) return after;
+                }
+            }
+
+            // Example: a recorded index of 3 on a page that now has 2 items inserts at 2,
+            // the end of the list.
+            var recorded = GetToolbarItemOrder(item) ?? 0;
+            return recorded.Clamp(0, items.Count);
         }
 
         /// <summary>
